When a cashier settles a retail bill, row checking stops at the first faulty row and reports only that one. On a long bill with several bad rows the cashier must fix one, press settle, meet the next message, and start again, with a customer waiting. Settlement should check every row first and report all faulty rows in a single message, giving the total and listing at most ten, with a count of the rest. Identical messages should appear once. A bill with one fault should show exactly the text it shows today, and a faulty bill must still not settle.

DoLeoGain walks the saved grid rows and, for each row with a goods id, runs up to four checks: the base quantity must not be zero, the discounted total must not be practically zero, the promotion condition must hold, and a storage location must be present when one is required. Each failure goes straight to CheckErrorClearText with true and a message. Nothing returns or breaks after those calls, so the method depends on CheckErrorClearText stopping the flow, most likely by throwing; otherwise a faulty row would carry on towards the FGainFlag guard and settlement.

That is the cause of the awkwardness. Since the reporting call also ends the run, the loop can never speak about more than one row. The information about later rows is a few iterations away, but it is never computed. The cashier learns about it only by correcting the first row and settling again.

Take a bill where the row with __rowIndex 1 has quantity 0 and the row with __rowIndex 4 has a normal quantity but a discounted total of 0, and neither row is in state 1 or 3. Today the loop reaches index 1, the base quantity works out to 0, and the message is 第2行录入错误，换算出来的基本单位数量为0！ and nothing more. Only after that row is fixed does the next attempt say 第5行商品录入错误。

With the new behaviour the same bill gives one message. It opens with 共有2处录入错误，不能结算： and then has the row 2 text and the row 5 text, each on its own line. The cashier can correct both before pressing settle again. If only row 2 is wrong, the message is the row 2 text alone, with no heading, exactly as now.

The core of the approach is to separate finding a fault from reporting it. FindGainRowError examines one row and returns whether it is faulty, with the message as an out parameter. DoLeoGain gathers those messages in a list, and only after the loop does it call CheckErrorClearText, once. That keeps the existing way of refusing a settlement, including whatever it does with the input box, and only delays it until all rows have been seen.

I considered leaving the checks inline and replacing each report with an add to the list. The problem is that the checks currently lean on the report to end the row. Without it, a row with quantity 0 would probably also fail the total check and be listed twice for one mistake. I would need a continue after each branch at two depths of nesting. A separate method with early returns says the same thing more plainly and keeps the rule of one message per row, the first check that fails, in the same order as today.

Returning just the message and treating an empty string as no fault would be shorter, but it carries a real risk. The promotion text comes back from CheckBillDetaiEqual through a ref argument, and I can't be sure it is always filled when the check fails. Today an empty text still refuses the settlement, because the condition passed is true. With an empty string meaning valid, such a row would slip through. So the boolean result decides, and the text is only what is displayed. The list's count, not its content, then decides whether settlement is refused.

The same promotion check raises the question of repeats. Several rows can belong to one promotion, and the text may well describe the promotion rather than a row, so identical lines could pile up. I skip a message that is already in the list. The other three texts carry the row number, so they differ between rows and are unaffected. Because of this the heading counts 处, places, rather than rows, which stays accurate even when two rows share one line.

A bill can be long, and a message box with dozens of lines may run off the screen. I cap the list at ten lines through a constant, MaxGainErrorLines, and finish with a line telling how many faults are not listed. With twelve distinct faults the heading says 12, ten are listed, and the last line says two remain. With exactly ten there is no closing line. The heading always carries the full count, so the cap never hides the scale of the problem.

The conditions themselves move over with the same meaning. Rows without a goods id are still passed over. Rows whose state converts to 1 or 3 are still checked only for base quantity; I write that as an early return, which is the exact negation of the present pair of inequalities. The 1e-9 comparison, the arguments of the promotion check and the storage location condition stay as they are, and rowNo remains __rowIndex plus one, so rowNo minus one still passes the zero-based index.

One difference is worth noting: the checks now run for rows after the first faulty one. For quantity, total and location this is only reading values. CheckBillDetaiEqual is also called more often on a faulty bill, and although its name and use suggest a pure check, it is worth confirming that it neither prompts nor modifies the grid. On a bill without faults it is already called for every eligible row, so any such effect would show there today.

For callers nothing changes in shape. DoLeoGain is wired to the click of GAINKEY and is also called directly from RetailBillAction, and it stays a parameterless public method. The check for an empty bill still comes first and on its own, because without rows there is nothing to collect. The FGainFlag guard still comes after the row checks, so a refused settlement does not reach it.

The supporting changes are small. List needs System.Collections.Generic, which becomes an import, and the joined message uses the same newline escape inside a plain string that message texts here can carry. The opening description of the file and the summary of DoLeoGain should both mention that faulty rows are reported together, since that is now part of what settlement promises.

Tests should pin down a few things: one faulty row gives its bare message; two faulty rows give the heading with 2 and both texts in row order; a row that fails quantity and total is listed once, with the quantity text; two rows yielding the same promotion text give one line; eleven distinct faults show ten lines and a remainder of one. A failed promotion check with an empty text must still refuse the settlement, and a bill with no faults must go on to the guard as before.

@@ -1,13 +1,15 @@
 /*
  * Retail checkout helpers that act on the shared retailBillAction: its form controls, detail grid,
  * service calls and bill state. They apply a whole-bill default discount to grid rows, run the
- * shift hand-over with its hung-bill check, validate every row before settlement, open batch
+ * shift hand-over with its hung-bill check, validate every row before settlement and report all
+ * faulty rows in one message, open batch
  * selection for rows with cost mode 3, take a manual wipe-off amount, and fill a row's price and
  * discount from the pricing result. Prompts and service calls answer through callbacks, so each
  * flow finishes inside nested lambdas rather than in the calling method. Most flows finish by
  * clearing InputCode and giving it focus again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -36,6 +38,11 @@
         /// is called.
         /// </summary>
         private RetailBillAction retailBillAction;
+
+        /// <summary>
+        /// 结算检查时，一次最多列出的错误条数
+        /// </summary>
+        private const int MaxGainErrorLines = 10;
 
         /// <summary>
         /// 检查默认折扣
@@ -179,7 +186,7 @@
         }
 
         /// <summary>
-        /// 结算
+        /// 结算，录入有误的商品行会一次全部提示
         /// </summary>
         public void DoLeoGain()
         {
@@ -188,42 +195,23 @@
             this.retailBillAction.pressHangFlag = false;
             var data = this.retailBillAction.Form.Grid.SaveData();
             this.CheckErrorClearText(data.Count == 0, "您还没有录入商品，不能结算。");
+            // Every row is checked before anything is reported, so the cashier sees all faulty
+            // rows at once. A text that is already in the list is not added again, because rows of
+            // one promotion can give the same message.
+            var rowErrors = new List<string>();
             foreach (IHashObject partData in data)
             {
-                // __rowIndex is zero-based, while messages show one-based row numbers, so index 0
-                // is reported as row 1.
-                int rowNo = partData.GetValue<int>("__rowIndex", 0) + 1;
-                if (!CustomString.Empty(partData.GetValue<string>("ptypeid", string.Empty)))
-                {
-                    // Quantity times unit rate must give a non-zero base quantity, for example qty
-                    // 0.1 with a very small rate that works out to 0.
-                    if (CalcRunner.CalcBaseQty(partData.GetValue<decimal>("qty", 0), partData.GetValue<decimal>("urate", 0)) == 0)
-                    {
-                        this.CheckErrorClearText(true, "第" + rowNo + "行录入错误，换算出来的基本单位数量为0！");
-                    }
-                    // Rows whose state converts to 1 or 3 skip the amount, promotion and
-                    // storage-location checks below.
-                    if (ClientBillUtils.BillStateToInt(partData) != 1 && ClientBillUtils.BillStateToInt(partData) != 3)
-                    {
-                        // The discounted total is compared against 1e-9 rather than exact zero,
-                        // because it is read as a double.
-                        if (Math.Abs(partData.GetValue<double>(ClientBillUtils.VchColConGetFeild("discounttotal", this.retailBillAction.Form.Grid), 0)) < 1e-9)
-                        {
-                            this.CheckErrorClearText(true, "第" + rowNo + "行商品录入错误。");
-                        }
-                        string isEqualStr = string.Empty;
-                        //检查是否满足促销条件
-                        if (!ClientBillUtils.CheckBillDetaiEqual(this.retailBillAction.Form.Grid, "qty", (int)this.retailBillAction.vchType, rowNo - 1, ref isEqualStr, 3, 1))
-                        {
-                            this.CheckErrorClearText(true, isEqualStr);
-                        }
-                        //check库位
-                        if (CarpaClient.SysData.TraDevVersion == 4 && partData.GetValue<int>("kwmancode", 0) == 1 && string.IsNullOrEmpty(partData.GetValue<string>("kwtypeid", string.Empty)))
-                        {
-                            this.CheckErrorClearText(true, string.Format("第{0}行商品{1}录入错误！", rowNo, CarpaClient.SysData.KwTypeName));
-                        }
-                    }
-                }
+                string rowError;
+                if (this.FindGainRowError(partData, out rowError) && !rowErrors.Contains(rowError))
+                {
+                    rowErrors.Add(rowError);
+                }
+            }
+            // The count decides, not the text, so a fault with an empty message still refuses the
+            // settlement.
+            if (rowErrors.Count > 0)
+            {
+                this.CheckErrorClearText(true, this.JoinGainRowErrors(rowErrors));
             }
             // FGainFlag blocks a second settlement while one is under way; it is set before the
             // promotion pass and save run.
@@ -240,6 +228,84 @@
             this.retailBillAction.CalcPromoFull();
             this.retailBillAction.Form.Grid.SaveGridConfig();
             this.SaveData(1);
+        }
+
+        /// <summary>
+        /// 检查单行商品是否可以结算，只返回该行的第一个错误
+        /// </summary>
+        /// <param name="partData">商品行</param>
+        /// <param name="rowError">错误提示</param>
+        /// <returns>有错误返回true</returns>
+        private bool FindGainRowError(IHashObject partData, out string rowError)
+        {
+            rowError = string.Empty;
+            if (CustomString.Empty(partData.GetValue<string>("ptypeid", string.Empty)))
+            {
+                return false;
+            }
+            // __rowIndex is zero-based, while messages show one-based row numbers, so index 0 is
+            // reported as row 1.
+            int rowNo = partData.GetValue<int>("__rowIndex", 0) + 1;
+            // Quantity times unit rate must give a non-zero base quantity, for example qty 0.1
+            // with a very small rate that works out to 0.
+            if (CalcRunner.CalcBaseQty(partData.GetValue<decimal>("qty", 0), partData.GetValue<decimal>("urate", 0)) == 0)
+            {
+                rowError = "第" + rowNo + "行录入错误，换算出来的基本单位数量为0！";
+                return true;
+            }
+            // Rows whose state converts to 1 or 3 skip the amount, promotion and storage-location
+            // checks below.
+            if (ClientBillUtils.BillStateToInt(partData) == 1 || ClientBillUtils.BillStateToInt(partData) == 3)
+            {
+                return false;
+            }
+            // The discounted total is compared against 1e-9 rather than exact zero, because it is
+            // read as a double.
+            if (Math.Abs(partData.GetValue<double>(ClientBillUtils.VchColConGetFeild("discounttotal", this.retailBillAction.Form.Grid), 0)) < 1e-9)
+            {
+                rowError = "第" + rowNo + "行商品录入错误。";
+                return true;
+            }
+            string isEqualStr = string.Empty;
+            //检查是否满足促销条件
+            if (!ClientBillUtils.CheckBillDetaiEqual(this.retailBillAction.Form.Grid, "qty", (int)this.retailBillAction.vchType, rowNo - 1, ref isEqualStr, 3, 1))
+            {
+                rowError = isEqualStr;
+                return true;
+            }
+            //check库位
+            if (CarpaClient.SysData.TraDevVersion == 4 && partData.GetValue<int>("kwmancode", 0) == 1 && string.IsNullOrEmpty(partData.GetValue<string>("kwtypeid", string.Empty)))
+            {
+                rowError = string.Format("第{0}行商品{1}录入错误！", rowNo, CarpaClient.SysData.KwTypeName);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 把各行的错误合并成一条提示
+        /// </summary>
+        /// <param name="rowErrors">错误提示列表，至少一条</param>
+        /// <returns>合并后的提示</returns>
+        private string JoinGainRowErrors(List<string> rowErrors)
+        {
+            // A single fault is shown as it is, without the heading.
+            if (rowErrors.Count == 1)
+            {
+                return rowErrors[0];
+            }
+            int shown = Math.Min(rowErrors.Count, MaxGainErrorLines);
+            string message = "共有" + rowErrors.Count + "处录入错误，不能结算：";
+            for (int i = 0; i < shown; i++)
+            {
+                message += "\n" + rowErrors[i];
+            }
+            // The heading holds the full count; this line says how many of them are left out.
+            if (rowErrors.Count > shown)
+            {
+                message += "\n还有" + (rowErrors.Count - shown) + "处错误没有列出。";
+            }
+            return message;
         }
 
         /// <summary>
